When a search ends because the player declined a duel, the status line says how many seconds must pass before they can queue again, but that number never moves. A minute later it still names the original wait, so the player has to guess when to try again. The seconds should count down on the status line while the wait runs, and the line should go blank once it is over. The first number shown stays as it is today. Any other status message replaces the countdown for good, and the countdown must not touch the line while a new search is running.

When the matchmaking state comes back Idle with a LockedFor value, the present code rounds that span up to whole seconds, formats it into LockedShape and hands the finished string to Say. Then the search is ended and the method returns. Nothing keeps the moment at which the lock runs out, and the text is an ordinary string by then, so nothing can bring it up to date. The sentence is right when it appears and wrong about a second later.

Take a lock of 12.3 seconds. Today the line reads 13 seconds, and it still reads 13 seconds after five seconds, after twenty, and until some other message happens to replace it. With the new lines it starts at 13 as well. Five seconds on, 7.3 seconds remain and it reads 8. On the first tick after the 12.3 seconds are up, the line is emptied. A lock of exactly 30 seconds starts at 30, and a tick 100 ms later finds 29.9 left, which still rounds up to 30, so the line is left alone until the number really changes.

The constructor already runs Countdown every 100 ms on the root's scheduler for the offer ring, so the lock can use the same means. I keep it as a second scheduled method and leave Countdown alone, because the two have different conditions: one concerns an offer on screen, the other a lock left after a search has ended. Polling the server for the remaining time would be the other route, but the search is over at that point and the answer already holds all that is needed. I store a deadline in UTC, not a counter lowered on each tick, so late or skipped ticks can't make the number drift.

The delicate part is that the status line is shared. If a tick wrote to it blindly, a refusal or a prompt to choose a deck would be overwritten within a second by the old lock. So both Say overloads now forget the deadline before they put their text, which makes any other message end the countdown without each call site having to know about it. The countdown therefore can't write its own numbers through Say, or it would cancel itself, and it goes to MenuWords.Put directly. The one time it does use Say is at the end, where an empty text and a forgotten deadline are exactly what is wanted.

A new search is the other case. The player can press find while the lock still shows, and a moment probably passes before the search says anything. During that time the tick returns at once because Searching is true, so the line is neither renumbered nor cleared under a starting search. If the player cancels before any message arrives, the deadline is still there and the count picks up at the correct second.

I leave the line blank at the end and add no sentence such as one saying the wait is over. The texts here go through MenuWords, and a new one would probably need entries in its translations, which have to change elsewhere. An empty line together with the find button says enough. The SearchEnded branch keeps its wording and its call as they are, and Ended still runs after the message in both cases.

Two small effects follow. The lock text is now given as a function, not a finished string, like other numbered status lines, so it probably follows a change of menu language too. And a LockedFor of zero, which reads 0 seconds today and stays, still reads 0 at first and is cleared by the next tick.

A test should pin down the first text for a fractional lock, a lower number after a second or more, and an empty line after the deadline. It should also show that a message said during the lock survives later ticks, and that a running search leaves the line untouched. Existing tests read Status.text while they wait on other conditions, and that keeps working because the label and the first text are the same.

@@ -150,6 +150,12 @@
         private TimeSpan offerWindow;
         private int offers;
         private bool offerShown;
+        /// <summary>
+        /// When the wait after a declined duel runs out, or null when the status line shows no such
+        /// wait; lockedSeconds is the number the line shows for it.
+        /// </summary>
+        private DateTimeOffset? lockedUntil;
+        private long lockedSeconds;
 
         /// <summary>
         /// Every Required lookup throws when the layout lacks the element, so a layout missing any
@@ -217,9 +223,10 @@
             Opponent = Required<Label>("opponent");
             Required<Button>("accept").clicked += Accept;
             Required<Button>("decline").clicked += () => { _ = LeaveAsync(); };
-            // Ticks every 100 ms on the root's scheduler; Countdown returns at once unless an
-            // offer is shown.
+            // Both tick every 100 ms on the root's scheduler; Countdown returns at once unless an
+            // offer is shown, and LockCountdown unless the status line shows a lock.
             root.schedule.Execute(Countdown).Every(100L);
+            root.schedule.Execute(LockCountdown).Every(100L);
 
             LiveTab = Required<Button>("tab-live");
             LiveTab.clicked += () => ShowTab(RecentTab.Live);
@@ -677,10 +684,8 @@
                     }
                     if (state.State == MatchmakingState.Idle)
                     {
-                        // The lock is rounded up to whole seconds: 12.3 seconds left shows as 13.
-                        Say(state.LockedFor is TimeSpan locked
-                            ? MenuWords.Format(LockedShape, MenuWords.Number((long)Math.Ceiling(locked.TotalSeconds)))
-                            : MenuWords.Say(SearchEnded));
+                        if (state.LockedFor is TimeSpan locked) Lock(locked);
+                        else Say(MenuWords.Say(SearchEnded));
                         Ended(stopping);
                         return;
                     }
@@ -1108,9 +1113,45 @@
             if (label != null) label.text = text;
         }
 
-        private void Say(string english) => MenuWords.Put(Status, english);
-
-        private void Say(Func<string> said) => MenuWords.Put(Status, said);
+        /// <summary>Show the wait after a declined duel, and keep it counting down.</summary>
+        private void Lock(TimeSpan locked)
+        {
+            lockedUntil = DateTimeOffset.UtcNow + locked;
+            SayLocked(WholeSeconds(locked));
+        }
+
+        private void LockCountdown()
+        {
+            // A running search owns the status line, so the count waits until it is left.
+            if (Searching || !(lockedUntil is DateTimeOffset until)) return;
+            var seconds = WholeSeconds(until - DateTimeOffset.UtcNow);
+            // Saying nothing empties the line and forgets the lock with it.
+            if (seconds <= 0) Say(string.Empty);
+            else if (seconds != lockedSeconds) SayLocked(seconds);
+        }
+
+        /// <summary>Put past Say, which would forget the lock this text belongs to.</summary>
+        private void SayLocked(long seconds)
+        {
+            lockedSeconds = seconds;
+            MenuWords.Put(Status, () => MenuWords.Format(LockedShape, MenuWords.Number(seconds)));
+        }
+
+        /// <summary>Rounded up: 12.3 seconds left shows as 13.</summary>
+        private static long WholeSeconds(TimeSpan left) => (long)Math.Ceiling(left.TotalSeconds);
+
+        /// <summary>Any message said takes the line from a lock that was counting down on it.</summary>
+        private void Say(string english)
+        {
+            lockedUntil = null;
+            MenuWords.Put(Status, english);
+        }
+
+        private void Say(Func<string> said)
+        {
+            lockedUntil = null;
+            MenuWords.Put(Status, said);
+        }
 
         /// <summary>
         /// The error names the missing element's type and name.
